The catalog only works in one direction. Given an object type and an element id it returns a name, and enumerated integers get a label for their value, but nothing turns that text back into an id or a number. Anyone who wants to type "nx" and "AlwaysOff", or pick an element from a list, still has to know the hex ids. Element names, including the "custom:" form, and value labels should be resolvable for a given object type regardless of case, and the elements that apply to an object type should be listable. Existing lookups must return what they return today.

The catalog answers one question today: what is this id called. Find takes the top four bits of the element id, goes to Library for class 1 and Device for class 3, and for class 2 picks one of four application tables from the object's type. Name wraps that and falls back to "custom:" plus eight hex digits. Every table is a dictionary keyed by id, so text can come out of the catalog but can't go back in.

That gap matters because the names are what people see. The editor view fills its list with Name, and the diff and findings code use it too, while the formatter replaces an integer by its label when the catalog has one. Someone reading "nx" and "AlwaysOff" on screen has no way to hand those same words back. Any code that wanted to accept them would need its own copy of the tables, and a second copy would drift from this one.

The object type has to be part of the reverse lookup, just as it is part of Find. The application tables overlap on both sides. The id 0x23000003 is "default" for the boot manager and "resumeobject" for the OS loader, and the name "resumeobject" is 0x23000006 in the first table and 0x23000003 in the second. Likewise "pae" is 0x26000004 under resume but 0x25000021 under the OS loader. One global map from name to id would therefore be wrong for some objects, so I want the name index to live next to the id index of each table.

That leads to a small private ElementTable class holding both dictionaries over the same rows. The six table declarations change only their type and keep their rows and their call to Table. The alternative is to leave the dictionaries alone and scan their values for a matching name. It would work, but nothing would then stop two rows in one table from sharing a name, and the scan would silently pick one of them. An index built with ToDictionary refuses such a table, which is how duplicate ids are already treated.

That strictness has a cost I should be honest about. The tables are built during static initialization, so a repeated name would make the first use of the class fail with a TypeInitializationException, even for callers that only want Name. The names in each table must therefore be distinct ignoring case, and I have to go through the rows for this before relying on it. I also extend the comment on Table, which at present mentions only repeated ids.

The choice of application table currently sits inside the class 2 arm of Find. The reverse lookup needs the same choice, so I move it into ApplicationTable and let Find call that. The scope arms stay the same and an unknown scope still gives null, so Find returns the same entry as before for every pair of arguments. A second helper, TablesFor, yields the application table if there is one, then Library and Device, and both the name lookup and the listing go through it.

The public counterpart of Name is TypeOf, which takes an object type and a name and returns a nullable id. Null for an unknown name matches how Find reports an unknown id, and leaves the wording of any message to the caller. Take object type 0x10200003, which ScopeOf maps to the OS loader. Under the present code Name gives "nx" for 0x25000020, and there is no call that accepts "nx". With the new code TypeOf gives 0x25000020 for "nx" and for "NX", while for a boot manager object "nx" should give null, since that table and the two shared ones don't appear to use the name.

The "custom:" form needs care because Name really does produce it. The header's own example is 0x25009999, which becomes "custom:25009999", and TypeOf has to turn that back into 0x25009999. I put the prefix in one constant used by both directions, so they can't disagree. The colon is part of the prefix, which matters because resume has an ordinary element called "customsettings" that must still reach the table.

After the prefix I want exactly eight hex digits. Name always writes eight, so a shorter string such as "custom:2500" is more likely a slip than an id, and reading it as 0x00002500 would quietly address a different element. AllowHexSpecifier on its own also rejects signs and surrounding blanks. I don't reject a custom form whose id happens to have a catalog name: "custom:25000020" is unambiguous and resolves to 0x25000020. Nor do I check the class digit, because Name writes the custom form for any class and the round trip should hold for all of them.

Value labels are the other half, and ValueOf covers them. It uses Find to get the element and then looks through its Values for the label, ignoring case. For the OS loader's nx, "AlwaysOff" and "alwaysoff" both give 2, and "OptIn" gives 0. That zero is why the result is a nullable number and not a plain one: a missing label must not look like the first choice. An element without a value table, or one not in the catalog, gives null.

For labels I don't build a second index. The value dictionaries are attached to rows through BcdElementInfo.Values, and the formatter reads them there by number, so changing their type would reach beyond this class for little gain. Nx has four entries and Pae three, and a walk over tables of that size is nothing. The price is that labels in one table have to differ by more than case without being enforced, so I say so in the comment above those tables. ValueOf also doesn't parse plain numbers; whether "2" is acceptable input is for the caller to decide.

For picking from a list, Known returns every catalogued element that applies to an object type, sorted by name. It returns BcdElementInfo entries and not bare strings, so a caller has the id and any value names at hand without asking again. An object whose type has no application table still gets the library and device elements, which is exactly what Find would resolve for it. The result is a fresh list, so nobody can reach the tables through it.

One ambiguity remains. A name could be unique inside each table and still occur both in an application table and in Library or Device. TypeOf would then return the application element, because that table comes first. I probably have no such pair in the rows today, but the per-table index wouldn't notice one being introduced, so this belongs in a test and not just in a comment.

The test that matters most is therefore the round trip: for one object type per scope, plus one with no scope, every entry from Known must come back from TypeOf with its own id, and Find must return that same entry. Beside it I would pin "resumeobject" giving 0x23000006 and 0x23000003 for the two object kinds, the 0x25009999 custom name in both directions, and null for custom names with seven digits, nine digits or a non-hex letter. For values, every label in every table should map back to its number in any case. Existing callers of Name and Find need no change.

@@ -3,8 +3,10 @@
  * Find splits an element id by its top four bits. Class 1 goes to the Library table and class 3 to
  * the Device table for any object. Class 2 is looked up in the table that BcdTypes.ScopeOf picks
  * from the object's type. Name wraps Find and falls back to "custom:" plus eight lowercase hex
- * digits, so 0x25009999 under any object becomes "custom:25009999". All tables are built once,
- * during static initialization, from tuple rows passed through Table.
+ * digits, so 0x25009999 under any object becomes "custom:25009999". TypeOf and ValueOf go the other
+ * way, from an element name to its id and from a value label to its number, and Known lists what
+ * applies to an object. All tables are built once, during static initialization, from tuple rows
+ * passed through Table.
  */
 using System.Globalization;
 
@@ -19,7 +21,8 @@
     /// Value tables map an integer element's stored value to a display name and are attached to
     /// rows through BcdElementInfo.Values. They are declared above the element tables because
     /// static initializers run in textual order, and a table moved below a row that uses it would
-    /// be attached as null.
+    /// be attached as null. Labels within one table must differ by more than case, because ValueOf
+    /// also reads the table from label to value.
     /// </summary>
     private static readonly Dictionary<ulong, string> Nx = new() { [0] = "OptIn", [1] = "OptOut", [2] = "AlwaysOff", [3] = "AlwaysOn" };
     private static readonly Dictionary<ulong, string> Pae = new() { [0] = "Default", [1] = "ForceEnable", [2] = "ForceDisable" };
@@ -63,16 +66,39 @@
     /// Each row is a boxed ValueTuple matched by its shape: two items give an element without value
     /// names, and three attach a value table. The int literals are cast to uint unchanged, since
     /// every listed id is below 0x80000000. A row of any other shape throws ArgumentException, and
-    /// two rows with the same id make ToDictionary throw. Either happens during static
-    /// initialization, so the first use of the class fails with a TypeInitializationException.
-    /// </summary>
-    private static Dictionary<uint, BcdElementInfo> Table(params object[] rows) =>
-        rows.Select(r => r switch
+    /// two rows with the same id, or with names that differ only in case, make ToDictionary throw.
+    /// Either happens during static initialization, so the first use of the class fails with a
+    /// TypeInitializationException.
+    /// </summary>
+    private static ElementTable Table(params object[] rows) =>
+        new(rows.Select(r => r switch
         {
             (int t, string n) => new BcdElementInfo((uint)t, n),
             (int t, string n, Dictionary<ulong, string> v) => new BcdElementInfo((uint)t, n, v),
             _ => throw new ArgumentException(r.ToString())
-        }).ToDictionary(i => i.Type);
+        }).ToList());
+
+    /// <summary>
+    /// One set of elements, indexed by id and by name. Each table has its own name index because
+    /// the application tables reuse names for different ids.
+    /// </summary>
+    private sealed class ElementTable
+    {
+        private readonly Dictionary<uint, BcdElementInfo> byType;
+        private readonly Dictionary<string, BcdElementInfo> byName;
+
+        public ElementTable(List<BcdElementInfo> rows)
+        {
+            byType = rows.ToDictionary(i => i.Type);
+            byName = rows.ToDictionary(i => i.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IEnumerable<BcdElementInfo> Rows => byType.Values;
+
+        public BcdElementInfo? Find(uint type) => byType.GetValueOrDefault(type);
+
+        public BcdElementInfo? Find(string name) => byName.GetValueOrDefault(name);
+    }
 
     /// <summary>The meaning of an element id, or null if it isn't in the catalog.</summary>
     /// <remarks>
@@ -82,29 +108,106 @@
     /// </remarks>
     public static BcdElementInfo? Find(uint objectType, uint elementType) => (elementType >> 28) switch
     {
-        1 => Library.GetValueOrDefault(elementType),
-        3 => Device.GetValueOrDefault(elementType),
-        2 => (BcdTypes.ScopeOf(objectType) switch
-        {
-            BcdElementScope.BootManager => BootManager,
-            BcdElementScope.OsLoader => OsLoader,
-            BcdElementScope.Resume => Resume,
-            BcdElementScope.MemDiag => MemDiag,
-            _ => null
-        })?.GetValueOrDefault(elementType),
+        1 => Library.Find(elementType),
+        3 => Device.Find(elementType),
+        2 => ApplicationTable(objectType)?.Find(elementType),
         _ => null
     };
+
+    /// <summary>The class 2 table for an object type, or null if its scope has none.</summary>
+    private static ElementTable? ApplicationTable(uint objectType) => BcdTypes.ScopeOf(objectType) switch
+    {
+        BcdElementScope.BootManager => BootManager,
+        BcdElementScope.OsLoader => OsLoader,
+        BcdElementScope.Resume => Resume,
+        BcdElementScope.MemDiag => MemDiag,
+        _ => null
+    };
+
+    /// <summary>
+    /// Every table that applies to an object type. The application table comes first, so its
+    /// element wins if a library or device element ever has the same name.
+    /// </summary>
+    private static IEnumerable<ElementTable> TablesFor(uint objectType)
+    {
+        if (ApplicationTable(objectType) is { } application)
+            yield return application;
+        yield return Library;
+        yield return Device;
+    }
+
+    /// <summary>
+    /// Starts the name of an undocumented element. Written by Name and read back by TypeOf.
+    /// </summary>
+    private const string CustomPrefix = "custom:";
 
     /// <summary>The canonical element name, or a "custom:" name for anything undocumented.</summary>
     public static string Name(uint objectType, uint elementType) =>
         Find(objectType, elementType)?.Name ??
-        $"custom:{elementType.ToString("x8", CultureInfo.InvariantCulture)}";
+        $"{CustomPrefix}{elementType.ToString("x8", CultureInfo.InvariantCulture)}";
+
+    /// <summary>The catalogued elements that apply to an object type, sorted by name.</summary>
+    /// <remarks>
+    /// An object type without an application table still gets the library and device elements.
+    /// </remarks>
+    public static IReadOnlyList<BcdElementInfo> Known(uint objectType) =>
+        TablesFor(objectType)
+            .SelectMany(t => t.Rows)
+            .OrderBy(i => i.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>The element id behind a name, or null if the name means nothing here.</summary>
+    /// <remarks>
+    /// The inverse of Name, ignoring case. The object's type matters because the same name can
+    /// stand for different ids: "resumeobject" is 0x23000006 for the boot manager and 0x23000003
+    /// for the OS loader. A "custom:" name is accepted for any id, catalogued or not.
+    /// </remarks>
+    public static uint? TypeOf(uint objectType, string name)
+    {
+        if (name.StartsWith(CustomPrefix, StringComparison.OrdinalIgnoreCase))
+            return ParseCustom(name.AsSpan(CustomPrefix.Length));
+
+        foreach (var table in TablesFor(objectType))
+        {
+            if (table.Find(name) is { } info)
+                return info.Type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the digits of a "custom:" name. Name always writes eight, so any other count is taken
+    /// as a typing mistake and not padded into some other element's id.
+    /// </summary>
+    private static uint? ParseCustom(ReadOnlySpan<char> digits) =>
+        digits.Length == 8 &&
+        uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var type)
+            ? type
+            : null;
+
+    /// <summary>The stored value behind a label of an enumerated integer element.</summary>
+    /// <remarks>
+    /// Case is ignored. The result is null if the element has no value names or none of them
+    /// matches, which is distinct from 0, itself a labelled value. Plain numbers are not parsed.
+    /// </remarks>
+    public static ulong? ValueOf(uint objectType, uint elementType, string label)
+    {
+        if (Find(objectType, elementType)?.Values is not { } values)
+            return null;
+
+        foreach (var (value, name) in values)
+        {
+            if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Class 1 ids, consulted for every object. The second hex digit is the format that
     /// BcdElements.FormatOf reads, so 0x15000007 is an integer and 0x1600000F is a boolean.
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> Library = Table(
+    private static readonly ElementTable Library = Table(
         (0x11000001, "device"), (0x12000002, "path"),
         (0x12000004, "description"), (0x12000005, "locale"),
         (0x14000006, "inherit"), (0x15000007, "truncatememory"),
@@ -141,7 +244,7 @@
     /// firmware boot manager and the boot manager share this table. Its ids overlap the other
     /// application tables: 0x23000003 is "default" here but "resumeobject" in the OS loader table.
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> BootManager = Table(
+    private static readonly ElementTable BootManager = Table(
         (0x24000001, "displayorder"), (0x24000002, "bootsequence"),
         (0x23000003, "default"), (0x25000004, "timeout"),
         (0x26000005, "resume"), (0x23000006, "resumeobject"),
@@ -157,7 +260,7 @@
     /// Chosen when ScopeOf returns OsLoader, for example for object type 0x10200003. In that case
     /// element 0x25000020 resolves to "nx", and its value 2 to "AlwaysOff".
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> OsLoader = Table(
+    private static readonly ElementTable OsLoader = Table(
         (0x21000001, "osdevice"), (0x22000002, "systemroot"),
         (0x23000003, "resumeobject"),
         (0x26000004, "stampdisks"),
@@ -204,7 +307,7 @@
     /// Resume-scope names. Here 0x26000004 is a boolean "pae", which is unrelated to the integer
     /// pae at 0x25000021 in the OS loader table.
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> Resume = Table(
+    private static readonly ElementTable Resume = Table(
         (0x21000001, "filedevice"), (0x22000002, "filepath"),
         (0x26000003, "customsettings"),
         (0x26000004, "pae"), (0x21000005, "associatedosdevice"),
@@ -216,14 +319,14 @@
     /// Holds only two ids, so any other class 2 element under a memory diagnostics object falls
     /// back to a custom name.
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> MemDiag = Table(
+    private static readonly ElementTable MemDiag = Table(
         (0x25000001, "passcount"), (0x25000002, "testmix"));
 
     /// <summary>
     /// Class 3 ids, consulted for every object regardless of its type, because Find does not call
     /// ScopeOf for them.
     /// </summary>
-    private static readonly Dictionary<uint, BcdElementInfo> Device = Table(
+    private static readonly ElementTable Device = Table(
         (0x35000001, "ramdiskimageoffset"),
         (0x35000002, "ramdisktftpclientport"),
         (0x31000003, "ramdisksdidevice"), (0x32000004, "ramdisksdipath"),
